Semicolon-separated files loaded into a table are cut at every semicolon, even inside double quotes. A quoted text containing a semicolon is torn apart, shifts the fields after it and can push the last ones out of the row. Quoted text with a line break becomes two broken rows, and the quote marks stay in the data.

Callers should be able to ask for quoted fields to be understood, in the header as well as in the data. A quote that is never closed must not swallow the rest of the file. Loads that do not ask for this must give exactly what they give today.

FromCSV reads the file into a list of lines, clears the rows and cuts text on every semicolon. It does that in two places: once for the first line when createColumns is set, and once for each line in the row loop. Neither place looks at quote marks, so a double quote is just another character that ends up in a cell, and a semicolon between two quotes is a separator like any other.

What makes this harmful rather than merely ugly is the adjustment that follows. When the number of parts differs from the column count, the row is padded with empty strings or cut to fit. A torn field yields too many parts, so the surplus is dropped from the right without any sign. The table looks well formed, yet its values sit in the wrong columns.

Take a table with three columns and the line 1;"Left; front";ok. Today it splits into four parts: 1, then "Left with its opening quote, then front" with a leading space and its closing quote, then ok. The row is cut to three, so the third column holds the tail of the second field and ok is gone. With quoted fields understood, the same line gives exactly three parts, 1, Left; front and ok, and it goes in through the branch for a matching length.

Line breaks are the second half of the problem. If one line is 2;"worn and the next is replace";open, the loop sees two unrelated lines of two parts each, and both are padded to three columns. Read as quoted text they are one record: 2, then worn and replace joined by a line break, then open. A splitter that only ever receives a single line cannot do this, so the grouping into records has to happen before the row loop starts, over the whole list of lines.

I make the behaviour something the caller asks for, through a further optional argument at the end of FromCSV that is off by default. Switching it on for everyone would be simpler to explain, but it would change what existing files produce: a cell that today keeps its quote marks would lose them. Callers probably exist that depend on the raw text. A trailing optional argument leaves every present source call compiling with the same meaning; code built separately against this method would need a rebuild, which is normal inside one program.

A separate method for quoted files is the obvious alternative, but the clearing of rows, the column creation, the header skip and the padding would all have to be repeated or pulled out. The only thing that really differs is how text becomes fields. So I put that step in one private helper which returns a list of string arrays, and FromCSV works on those records from then on. With the option off, the helper does the same split on semicolon with StringSplitOptions.None for each line, so the parts are identical to the present ones.

The rules for a quoted field are the usual ones. A quote opens a quoted field only when nothing has been collected for that field yet. Inside it a semicolon is plain text, two quotes in a row mean one literal quote, and a single quote closes it. A quote in the middle of unquoted text stays as it is, so 5" disc is still 5" disc. Text that follows a closing quote before the next semicolon is simply kept, which matches how tolerant the method already is about odd input.

An unclosed quote needs a deliberate decision. Letting the field run to the end would turn one stray character into the loss of every later row. Throwing would be stricter than the rest of the method, which pads or cuts bad lines, and it would happen after the rows are cleared. I prefer to give up on quotes for that one line: the reader reports that it found no end, the line is split on semicolons as it is today, and reading resumes on the very next line. The index must therefore move forward only when a record is complete.

That fallback has a limit I accept. If a stray opening quote is followed further down by another quote, that later quote closes the field and the lines between are joined. The text itself does not say which quote is the mistaken one, and any reader of this format faces the same ambiguity. It is one more reason to leave the option to callers who know that their file is quoted.

The header has to follow the same rules. With createColumns the first record supplies the column names, so a heading such as "Price; net" becomes one column named Price; net instead of two. The skip controlled by withoutHeader must then pass over the first record, not the first physical line, or the second half of a heading with a line break would turn up as data. When each line is its own record the two are the same thing, so nothing shifts for present callers.

Empty values need no special treatment. A blank line produces a single empty field under both ways of splitting, and an empty quoted field is an empty string just like nothing between two semicolons. An empty header cell still reaches the column collection as an empty string, so it keeps getting a default name. I also keep clearing the rows right after reading and leave the add calls as they are, including the swallowed errors for adjusted rows.

Since the text arrives already broken into lines, the original line ending inside a quoted field is unknown. I join with Environment.NewLine, the natural choice for text shown on the same machine. This assumes that FileIO.ReadLinesUTF returns every line untouched, blank ones included; that is probably so but should be checked, because a skipped blank line would vanish from a quoted text as well. The collected characters go through a StringBuilder, which needs the System.Text import.

Tests should pin both modes on the same file. With the option off, the first example must still give the torn three-column row with its quote marks. With it on, I would check the embedded semicolon, the doubled quote, the two-line record, a quoted heading with createColumns and withoutHeader together, and a short quoted record that is still padded. The last case is an unclosed quote on one line followed by ordinary lines with no quotes: that line should split plainly, and every line after it should still be its own row.

@@ -3,10 +3,12 @@
  * from dictionaries or arrays, adjust columns and load semicolon-separated text files. Dictionary
  * input is matched to columns by name through GetValue from ExtDictionary, while array input is
  * matched by position. The bulk methods wrap their additions in BeginLoadData and EndLoadData.
+ * Text files are cut at every semicolon unless the caller asks for double-quoted fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace ObdeVik
 {
@@ -76,48 +78,98 @@
             foreach (DataColumn c in dt.Columns) c.ReadOnly = readOnly;
         }
         /// <summary>
-        /// Clears existing rows, then splits each line on ';'. With createColumns the first line
+        /// Clears existing rows, then splits each line on ';'. With createColumns the first record
         /// also replaces the columns, and withoutHeader must be set as well to keep that header
-        /// line out of the rows.
+        /// record out of the rows. A record is one line, but with quotedFields a field in double
+        /// quotes can hold ';', line breaks and quotes written twice.
         /// </summary>
-        public static void FromCSV(this DataTable dt, string filePath, bool withoutHeader = false, bool createColumns = false)
+        public static void FromCSV(this DataTable dt, string filePath, bool withoutHeader = false, bool createColumns = false, bool quotedFields = false)
         {
             if (dt != null && !string.IsNullOrEmpty(filePath))
             {
                 List<string> lines = FileIO.ReadLinesUTF(filePath);
                 dt.Rows.Clear();
-                if (createColumns && lines.Count > 0)
+                List<string[]> records = SplitRecords(lines, quotedFields);
+                if (createColumns && records.Count > 0)
                 {
                     dt.Columns.Clear();
                     // Empty header cells get default column names, so "a;;b" creates three columns
                     // that line up with the data fields.
-                    var cols = lines[0].Split(new string[]{ $";" }, StringSplitOptions.None);
-                    foreach (var col in cols) dt.Columns.Add(col);
+                    foreach (var col in records[0]) dt.Columns.Add(col);
                 }
                 int len = dt.Columns.Count;
-                foreach (string line in lines)
+                foreach (string[] parts in records)
                 {
-                    // withoutHeader works as a one-shot flag here: it skips the first line and is
+                    // withoutHeader works as a one-shot flag here: it skips the first record and is
                     // then cleared.
                     if (withoutHeader) { withoutHeader = false; continue; }
-                    var parts = line.Split(new string[] { $";" }, StringSplitOptions.None);
                     if (parts.Length == len) dt.Rows.Add(parts);
                     else
                     {
                         List<string> parts2 = new List<string>();
-                        // A line with the wrong field count is padded with "" or cut to the column
+                        // A record with the wrong field count is padded with "" or cut to the column
                         // count: with three columns, "a;b" becomes a,b,"" and "a;b;c;d" becomes
                         // a,b,c.
                         for (int k = 0; k < len; k++)
                         {
                             if (parts.Length > k) parts2.Add(parts[k]); else parts2.Add("");
                         }
-                        // Add errors are swallowed only for these adjusted rows; a line of exact
+                        // Add errors are swallowed only for these adjusted rows; a record of exact
                         // length that fails to add throws out of the method.
                         try { dt.Rows.Add(parts2.ToArray()); } catch { }
                     }
                 }
             }
         }
+        private static List<string[]> SplitRecords(List<string> lines, bool quotedFields)
+        {
+            List<string[]> res = new List<string[]>();
+            for (int k = 0; k < lines.Count; k++)
+            {
+                string[] fields = quotedFields ? ReadQuotedRecord(lines, ref k) : null;
+                // A line whose quote is never closed is split plainly too, so that one stray
+                // quote does not swallow the rest of the file.
+                if (fields == null) fields = lines[k].Split(new string[] { ";" }, StringSplitOptions.None);
+                res.Add(fields);
+            }
+            return res;
+        }
+        /// <summary>
+        /// Reads the record that starts at lines[index] and moves index to its last line. Returns
+        /// null and leaves index alone when a quoted field is still open at the end of the list.
+        /// </summary>
+        private static string[] ReadQuotedRecord(List<string> lines, ref int index)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for (int n = index; n < lines.Count; n++)
+            {
+                string line = lines[n];
+                for (int k = 0; k < line.Length; k++)
+                {
+                    char ch = line[k];
+                    if (inQuotes)
+                    {
+                        if (ch != '"') field.Append(ch);
+                        // Two quotes in a row stand for one literal quote.
+                        else if (k + 1 < line.Length && line[k + 1] == '"') { field.Append(ch); k++; }
+                        else inQuotes = false;
+                    }
+                    else if (ch == ';') { fields.Add(field.ToString()); field.Clear(); }
+                    // Only a quote at the start of a field opens a quoted one.
+                    else if (ch == '"' && field.Length == 0) inQuotes = true;
+                    else field.Append(ch);
+                }
+                if (!inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    index = n;
+                    return fields.ToArray();
+                }
+                field.Append(Environment.NewLine);
+            }
+            return null;
+        }
     }
 }
